The CTF import reports, both the Pre CTF Import Report and the report opened after a matched import, list only one line per pupil. To learn how many pupils were matched to the school's pupils, how many become new pupils and how many are not imported, the user has to count the rows by hand. On a file of a whole year group that is slow and easy to get wrong. Both reports should give these three totals near the top, counted the same way as the per-pupil outcomes, so that the user can check the import at a glance.

`UpdatePostMatchTag` walks every matching record and works out a `reason` that the pupil is not imported. The reason is a `refusal` of the chosen school pupil, one of the messages for invalid, not-to-import or conflicting pupils, or a `refusal` with no school pupil. From that it builds an `outcome` text. There are three cases. If there is a reason, the outcome says "Not imported" or "; not imported", after the matched name when there is one. If there is no reason and no match, it is a new pupil, placed on roll or in a pre-admission group. Otherwise it is the bare "Matched to …" text. Each outcome goes into `outcomes`, and `openReport` writes those rows into an HTML table after a "From … file …" paragraph. Nothing in the report adds them up.

The totals belong to the same three cases that already produce the outcome text. So I count them right there: one increment inside each branch of the `reason != null` / `matched == null` chain, with a new final `else` for the matched case. I keep three counters as fields beside `outcomes`, because `openReport` is reached in two ways. One is directly at the end of a report-only run. The other is later, through `OpenReportInIE`, after the real import has returned. The counters are reset next to `outcomes.Clear()`, so a second run never adds to the first.

I could instead count in `openReport` by parsing the outcome strings for "Not imported" or "New pupil". That ties the totals to message wording, and it has to tell "Matched to X; not imported: …" apart from a plain match. I could also reuse `processed` and `added`, which already exist in the loop. But `processed` counts records that are not Red, and `added` counts only real additions made by `take`, so it stays 0 in a report-only run. Neither matches what the rows of the report say. Counting in the branches keeps the totals consistent with the rows by construction. Every record falls into exactly one branch, so the three totals always add up to `outcomes.Count`.

Some edge cases need care. A pupil matched to a school pupil whose `refusal` is not null has a reason, so it counts as not imported, not as matched. That is what its row says. An incomplete (Red) pupil also counts as not imported, through `MSG_INCOMPLETE`. In a report-only run, "new" means new pupils the import would add. The title "Pre CTF Import Report" already frames the whole page as a forecast, so I keep the wording neutral rather than splitting it by mode. The log detail, `processed` and `added` stay as they are, and so does the per-pupil text.

Here is an example. A file has three pupils. One has a positive match that the import type accepts. One has no match and no conflicts, and the import is on roll. One is missing its date of birth. Today the report shows three rows: "Matched to …", "New pupil, placed on roll" and "Not imported: " followed by the incomplete message, with no totals. With the change, a paragraph under the "From …" line reads "Matched to pupils of the school: 1, new pupils: 1, not imported: 1". If the user also marks the new pupil not to import and runs the report again, the counters are cleared first. The totals then read 1, 0, 2, not 2, 1, 3.

The paragraph goes through `CTFReport.Encode` like the other text in the page, and it sits in its own `<p>` between the source line and the table. I close the existing paragraph and open a new one before the table. This keeps the existing markup shape: the table is still opened by the same "</p><table>" string.

Two comments become incomplete, so I mend them. The `UpdatePostMatchTag` summary should say that both reports give the totals. The `openReport` summary should say it writes the totals as well as each pupil's outcome. No public member, signature or log value changes, so the caller that builds a `CTFImport` and calls `UpdatePreMatchTag` is unaffected.

A test should run `UpdatePostMatchTag` with `reportOnly` true on a file that mixes a positive match, a new pupil and an incomplete pupil. It should check that the written `ReportFile` contains "Matched to pupils of the school: 1, new pupils: 1, not imported: 1". A second test should call `UpdatePostMatchTag` twice and check that the totals do not accumulate.

@@ -43,6 +43,16 @@
         private readonly List<string[]> outcomes = new List<string[]>();
 
         /// <summary>
+        /// How many pupils of the last matched import were matched to pupils of the school, added
+        /// (or, for the Pre CTF Import Report, to be added) as new, and not imported.
+        /// </summary>
+        private int matchedTotal;
+
+        private int newTotal;
+
+        private int refusedTotal;
+
+        /// <summary>
         /// The last report written.
         /// </summary>
         public string ReportFile { get; private set; }
@@ -255,12 +265,16 @@
         /// import type decides which are taken (refusal). A new pupil added is then matched to the
         /// pupil it became, so that importing again does not add it twice. With reportOnly nothing
         /// is stored: the Pre CTF Import Report tells what the import would do with each pupil.
+        /// Both reports give the totals of pupils matched, new and not imported.
         /// </summary>
         public void UpdatePostMatchTag(string updateMatchTag, string sourceSchoolNumber, string sourceSchoolName, string sourceSchoolLea,
             int preAdmissionGroupId, string sourceRegion, string region, bool reportOnly, string ctfTypeCode)
         {
             begin(ctfTypeCode, sourceSchoolLea, sourceSchoolNumber, sourceSchoolName);
             outcomes.Clear();
+            matchedTotal = 0;
+            newTotal = 0;
+            refusedTotal = 0;
             int processed = 0;
             int added = 0;
             foreach (CTFMatchingPupilValueCollection record in CTFPupilMatchingCombinationCollectionData.GetRecordValueList())
@@ -276,10 +290,16 @@
                 if (reason != null)
                 {
                     outcome += (matched == null ? "Not imported: " : "; not imported: ") + reason;
+                    refusedTotal++;
                 }
                 else if (matched == null)
                 {
                     outcome = updateMatchTag == "T" ? "New pupil, placed on roll" : "New pupil, placed in pre-admission group " + groupName(preAdmissionGroupId);
+                    newTotal++;
+                }
+                else
+                {
+                    matchedTotal++;
                 }
                 if (record.DisplayItemRecordColor != CTFEnumRecordColor.Red)
                 {
@@ -325,14 +345,17 @@
         }
 
         /// <summary>
-        /// Writes the outcome of each pupil as an HTML report in the temporary folder and opens it
-        /// with the desktop's opener; without one the status bar tells where the report is.
+        /// Writes the totals and the outcome of each pupil as an HTML report in the temporary folder
+        /// and opens it with the desktop's opener; without one the status bar tells where the report is.
         /// </summary>
         private void openReport(string title)
         {
             StringBuilder html = CTFReport.Page(title).Append("<p>");
             html.Append(CTFReport.Encode("From " + sourceSchoolName + " (" + sourceSchoolCode + "), file "
                 + Path.GetFileName(ImportInfoEntity.ImportFileAttribute.Value) + ", " + DateTime.Now));
+            html.Append("</p><p>");
+            html.Append(CTFReport.Encode("Matched to pupils of the school: " + matchedTotal + ", new pupils: " + newTotal
+                + ", not imported: " + refusedTotal));
             html.Append("</p><table><tr><th>UPN</th><th>Name</th><th>Date of Birth</th><th>Gender</th><th>Outcome</th></tr>");
             foreach (string[] row in outcomes)
             {
